Monitor settings keep trigger, source and function together in one 16-bit register value. The shared monitor helper can take such a value apart, but nothing in it puts one together, so any screen that saves a changed trigger or action has to repeat the bit layout by hand. Please let the helper also build the value from the three numbers, starting from the current register value so that the bits reading ignores are kept. Numbers that do not fit the layout should be refused with an exception, not written quietly as something else. Reading must give the same results as today.

GetTriggerAndFunction is the one place here that knows how a packed register value is laid out. Bit 8 is the trigger, bit 9 is the source, and the low byte is the function, with anything above 7 falling back to 0. That knowledge sits as bare literals inside the method body: 0x0100, 0x0200, 0x00FF and 7. It only works in one direction, so the helper can explain a register but cannot produce one.

Several settings classes decode registers through this method, some directly from SessionData.GetRegisterValue. Settings that are read this way are probably also saved, and whichever code does that has to know the same bit positions. I have not checked how each of them writes today, so I treat this as a missing helper and not as a known fault in any caller. The gap itself is plain: there is a decoder with no counterpart.

I want the counterpart beside the decoder, built on the same constants. I give the three masks names, TriggerMask, SourceMask and FunctionMask, and use them in both directions, so the two methods cannot drift apart on a mistyped digit. The masks stay private because the layout is the business of this class, and callers should go through the methods. The function limits become FunctionRangeLo and FunctionRangeHi and are public, since a form may reasonably want to know which functions are acceptable.

The main design question is what happens to bits 10 to 15. The decoder says it ignores them, which means nobody here knows whether they carry anything. A packer that took only three numbers would always write those six bits as zero, and a save could then clear something in the device without a trace. So SetTriggerAndFunction takes the current register value first, replaces only the ten bits the layout covers, and returns the result. A caller that truly wants a fresh value can pass 0.

Take a current value of 0xA503. The decoder gives trigger 1, source 0 and function 3, and it goes on giving exactly that. If the user wants trigger 1, source 1 and function 5, the present code offers no way to get the register value. With the new method, the lower ten bits are cleared to leave 0xA400, then 0x0100, 0x0200 and 5 are set, which gives 0xA705. Decoding 0xA705 returns trigger 1, source 1 and function 5, and the top six bits are as they were.

The second question is bad input. The decoder is lenient: 0x010A comes out as function 0 because 10 is above 7. That is defensible when reading, as the register holds whatever it holds and the screen must show something. Copying the leniency into the packer would be wrong, because a function of 10 would be saved as function 0 and the user would get an action nobody chose. Masking without a check would be worse, since a function of 256 has its only set bit where the trigger lives. So the packer throws ArgumentOutOfRangeException for a function outside 0 to 7 and for a trigger or source that is neither 0 nor 1. A value of -1, which a list control reports when nothing is selected, is refused by the same checks.

That difference has a consequence worth stating. Decoding and repacking is not always the identity. 0x010A decodes to trigger 1, function 0 and source 0, and packing those back into it gives 0x0100, so the unusable function number is normalised. For any register whose low byte is 7 or less, the round trip returns the same value bit for bit. I think the normalising is right, because the packed value then says what the decoder already reported.

For the decoder I only swap literals for constants with the same values. Both sides of each comparison are still computed as int, the cast to ushort around the function byte stays, and the test against 7 stays strictly greater than, so 7 is still accepted and 8 still falls back. Its signature is unchanged, so existing calls compile and receive what they receive now. The order of arguments in the new method, trigger then function then source, follows the decoder's out parameters. All three are plain ints and easy to swap by accident, so a matching order matters.

I considered a small type holding the three numbers, but the callers already work with separate ints, and a type would push changes into every one of them for little gain. I also leave the callers alone here. Moving any hand-written packing over to the method is a separate step, to be done once each one has been read.

A test should pack all 32 valid combinations and decode them back to the same numbers. It should pin 0xA503 becoming 0xA705 so the upper bits stay protected, and 0x010A becoming 0x0100. It should also check that functions -1 and 8, and a trigger or source of 2 or -1, throw, and that 0x0305 still decodes to trigger 1, source 1 and function 5.

@@ -1,7 +1,7 @@
 /*
  * Collects shared constants (defaults, ranges and help text) for monitor setpoint, debounce,
  * trigger, action and raw/scaled fields. GetTriggerAndFunction decodes one packed 16-bit register
- * value into trigger, source and function numbers.
+ * value into trigger, source and function numbers, and SetTriggerAndFunction packs them again.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,19 @@
         public const int ModeDefault = 0;
 
 
+        public const int FunctionRangeLo = 0;
+
+        public const int FunctionRangeHi = 7;
+
+
+        // Layout of the packed register value, shared by the methods that read and build it.
+        private const int TriggerMask = 0x0100;
+
+        private const int SourceMask = 0x0200;
+
+        private const int FunctionMask = 0x00FF;
+
+
         /// <summary>
         /// Extract trigger, function and source from value
         /// </summary>
@@ -78,7 +91,7 @@
             {
                 // Bit 8 (0x0100) gives trigger, and bit 9 (0x0200) below gives source; bits 10 to
                 // 15 are ignored.
-                if ((value & 0x0100) == 0x0100)
+                if ((value & TriggerMask) == TriggerMask)
                 {
                     trigger = 1;
                 }
@@ -87,7 +100,7 @@
                     trigger = 0;
                 }
 
-                if ((value & 0x0200) == 0x0200)
+                if ((value & SourceMask) == SourceMask)
                 {
                     source = 1;
                 }
@@ -99,9 +112,9 @@
                 // The low byte holds the function, and any value above 7 falls back to 0. For
                 // example, 0x0305 gives trigger 1, source 1 and function 5, while 0x010A gives
                 // trigger 1, source 0 and function 0 because 10 is above 7.
-                ushort funcValue = (ushort)(value & 0x00FF);
+                ushort funcValue = (ushort)(value & FunctionMask);
 
-                if (funcValue > 7)
+                if (funcValue > FunctionRangeHi)
                 {
                     funcValue = 0;
                 }
@@ -119,5 +132,48 @@
                 source = 0;
             }
         }
+
+        /// <summary>
+        /// Pack trigger, function and source into a register value.
+        /// Counterpart of GetTriggerAndFunction.
+        /// </summary>
+        /// <param name="value">Current register value, bits 10 to 15 are kept</param>
+        /// <param name="trigger">0 or 1</param>
+        /// <param name="function">FunctionRangeLo to FunctionRangeHi</param>
+        /// <param name="source">0 or 1</param>
+        /// <returns>Register value holding the given numbers</returns>
+        public static ushort SetTriggerAndFunction(ushort value, int trigger, int function, int source)
+        {
+            // Reading falls back to 0 for an unknown function, but a value about to be written
+            // must not silently turn into a different setting.
+            if (trigger != 0 && trigger != 1)
+            {
+                throw new ArgumentOutOfRangeException("trigger", trigger, "Trigger must be 0 or 1.");
+            }
+
+            if (function < FunctionRangeLo || function > FunctionRangeHi)
+            {
+                throw new ArgumentOutOfRangeException("function", function, "Function must be 0 to 7.");
+            }
+
+            if (source != 0 && source != 1)
+            {
+                throw new ArgumentOutOfRangeException("source", source, "Source must be 0 or 1.");
+            }
+
+            int packed = value & ~(TriggerMask | SourceMask | FunctionMask);
+
+            if (trigger == 1)
+            {
+                packed |= TriggerMask;
+            }
+
+            if (source == 1)
+            {
+                packed |= SourceMask;
+            }
+
+            return (ushort)(packed | function);
+        }
     }
 }
